The attendance popup breaks when the reward table and the popup's layout disagree. A slot with no table row, a reward type the popup has no icon for, or an attendance count pointing at no row stops it halfway through filling. It should still open: slots it cannot describe are hidden, and the reward alert is held back when the latest day has no usable reward.

The slot loop is driven by how many children the prefab has, while its content comes from the attendance table. Nothing ties the two together. For every child it stores the object in goSlotReward, which holds seven by the loop's own comment, and then uses typeReward minus one as an index into the eight names of rewardIconName. The alert further down makes the same assumption: it reads the row at countAttendance minus one and uses that type minus one as an index into rewardStringIdx. A missing row, an unknown type or an eighth child becomes an index exception in the middle of onInit, so whatever should be filled in afterwards is never reached.

Take a table of five rows under seven slots. At i equal to 5 there is no row; SimpleJSON probably answers with an empty node whose AsInt is 0, so the icon lookup goes to index -1 and throws before the descriptions are set. With the new loop, slots 0 to 4 are filled as now, slots 5 and 6 are hidden, and the code goes on to the texts. An eighth child fails even earlier today, on the write to goSlotReward at index 7; it will simply be hidden. For the alert, a set flag with countAttendance 0 gives row index -1 and most likely the same failure. Now the condition is false and no alert is created.

I want one answer to "is there a reward I can show at this index", because both places need it. HasReward checks the index against the table's Count first and only then reads the type, accepting 1 to 8, the size of both lookup arrays. Checking Count first also means a missing row is never read at all. Shortening the loop to the smaller of the two counts would be less code, but it would leave the surplus slots on screen with whatever the prefab contains, and it would not catch a row with an unknown type. Clamping the type to a valid one would show the player a wrong reward, which is worse than showing none.

When the latest day has no usable row, the whole alert branch is skipped, so bFlagRewardAttendance stays set, much as it probably does today when the exception cuts the branch short. A later opening with a good table can then still announce the reward. Whether countAttendance can run past the end of the table in normal play still has to be checked; if it can, those days open without an alert.

The popup is created from the main menu and from the network code, and neither has to change. A test should pin down a matching table of seven valid rows, where every slot is filled and the alert reads as before, then a short table, an extra slot, types 0 and 9, and a set flag with a count of 0 or one past the last row.

@@ -32,10 +32,18 @@
 		string[] rewardIconName = new string[ 8 ]{ "item_larva", "item_gold", "item_ruby", "item_cash", "item_shield", "item_bomb_plus", "item_bomb_auto", "item_warp" };
 
 		Transform parentRewardSlot = CSolteZo.FindObject( "BGPanel:BG_Reward", m_goWindow ).GetComponent<Transform>();
-		// The loop runs over the prefab's children, so at most seven children fit the slot arrays.
+		// The loop runs over the prefab's children. A child beyond the slot arrays, or one without
+		// a usable row in the attendance table, is hidden instead of filled.
 		for ( int i=0; i < parentRewardSlot.childCount; i++ )
 		{
-			goSlotReward[ i ]= parentRewardSlot.GetChild( i ).gameObject;
+			GameObject goSlot = parentRewardSlot.GetChild( i ).gameObject;
+			if( i >= goSlotReward.Length || !HasReward( i ) )
+			{
+				goSlot.SetActive( false );
+				continue;
+			}
+
+			goSlotReward[ i ]= goSlot;
 			goIconCheck[ i ]= CSolteZo.FindObject( "Check", goSlotReward[ i ] ).gameObject;
 			// typeReward is 1-based, so type 2 selects index 1, "item_gold".
 			CSolteZo.Find( "Icon", goSlotReward[ i ] ).GetComponent<UISprite>().spriteName = rewardIconName[ jInfo[ i ]["typeReward"].AsInt - 1];
@@ -51,14 +59,15 @@
 		CSolteZo.FindObject( "LB_Desc1", m_goWindow ).GetComponent<UILabel>().text = BP2Net.Instance.GetLangText( 207 );
 		CSolteZo.FindObject( "LB_Desc2", m_goWindow ).GetComponent<UILabel>().text = BP2Net.Instance.GetLangText( 230 );
 
-		if( BP2NetUser.Instance.bFlagRewardAttendance )
+		// The reward for the latest attended day sits at index countAttendance minus one.
+		int idxLatest = BP2NetUser.Instance.countAttendance - 1;
+		if( BP2NetUser.Instance.bFlagRewardAttendance && HasReward( idxLatest ) )
 		{
 			CAlert alert = new CAlert();
 			int[] rewardStringIdx = new int[8] { 115, 116, 117, 0, 144, 147, 145, 146 };
-			// The reward for the latest attended day sits at index countAttendance minus one, and
 			// rewardStringIdx maps the same 1-based type to a language text id.
-			int rewardtype = jInfo[BP2NetUser.Instance.countAttendance-1]["typeReward"].AsInt;
-			int rewardAmount = jInfo[BP2NetUser.Instance.countAttendance-1]["amountReward"].AsInt;
+			int rewardtype = jInfo[ idxLatest ]["typeReward"].AsInt;
+			int rewardAmount = jInfo[ idxLatest ]["amountReward"].AsInt;
 			string titleText = BP2Net.Instance.GetLangText( 209 );
 			string contentsText = BP2Net.Instance.GetLangText( 210 );
 			string alertstr = string.Format (contentsText, BP2Net.Instance.GetLangText(rewardStringIdx[ rewardtype - 1 ]), rewardAmount);
@@ -69,6 +78,21 @@
 			//Log4	출석부 보상수령
 			BP2NetUser.Instance.GAv4.LogEvent ( "attendance", "getReward", "sequential", BP2NetUser.Instance.countAttendance);
 		}
+	}
+
+	// Number of reward types that have an icon name and a language text id in onInit.
+	const int COUNT_REWARD_TYPE = 8;
+
+	// True when the attendance table has a row at idx and its 1-based type is a known one.
+	bool HasReward( int idx )
+	{
+		if( idx < 0 || idx >= jInfo.Count )
+		{
+			return false;
+		}
+
+		int typeReward = jInfo[ idx ]["typeReward"].AsInt;
+		return typeReward >= 1 && typeReward <= COUNT_REWARD_TYPE;
 	}
 
 	public void Close()
